Revision details are optional metadata, but a single value of the wrong JSON type can make the whole read fail. If `file_version` is a number, say, an `InvalidOperationException` reaches the caller. The good fields are lost, and so is the other half of the result.

A file or product field that holds neither text nor null should count as absent while the rest is still read. If the structure itself is wrong, such as an entry that is not an object, only that part should stay unset. Callers then get a result where they now get that exception. Well-formed documents must read as before.

Both node parsers follow the same pattern: ask an element for a property, and if it is there, assign `prop.GetString()` to the model. The presence check covers a missing property, but it says nothing about the kind of value found. `GetString` accepts a JSON string or a JSON null. For a number, boolean, object or array it throws `InvalidOperationException`.

That exception then meets the wrong handler. Both parsers catch only `JsonException`, which is about malformed JSON text. By the time these methods hold a `JsonDocument`, the text has already been parsed, so the likely failures are about shape, and `System.Text.Json` reports those as `InvalidOperationException`. A comment beside the first field even admits that the handler misses this case. The comment at the top promises that trouble in one parser does not stop the other, but that holds only for an exception type that hardly arises here.

Take a file document of `{"file_version":7,"file_revision":"abc"}`. Today the lookup of `file_version` succeeds, `GetString` throws on the 7, and the exception leaves the method. `file_revision` is never looked at, and `FInfo` is never assigned, because that happens only at the end. The file part is probably read first, in which case the product part is never read either. With the new behaviour the 7 is passed over, `FileVersion` keeps the value a fresh `WFileInfo` gives it, `FileRevision` becomes "abc", and `FInfo` is assigned.

The smallest answer would be to widen the two catch clauses and stop there. That keeps the parts independent, but it still throws away every good field because of one bad one: in the example above "abc" would be lost along with the 7. These are descriptive fields with no dependency on each other, so dropping only the unusable one is the more helpful outcome. I therefore want the kind check at the level of the single field, with the wider catch behind it for problems that are not about a single field.

The check is the same for all fifteen string fields: four at the file root, two per file description, one at the product root and eight per product description. Writing it out at each of them would make already repetitive code longer and easy to get wrong in one spot. A small private method, `ReadText`, takes the element, the property name and the current value. It returns the property's string when the kind is String or Null, and the current value otherwise. Each field then becomes one assignment, and the shared `prop` local in both methods has no further use.

Passing in the current value matters. Today an absent property leaves the model's member untouched, so whatever the model initialises it to survives. A helper that returned null for an absent property would overwrite that initial value, and I would have to check the model classes to know whether the difference shows. Handing the current value back avoids the question: absent means unchanged, exactly as now, and a value of the wrong kind joins that same case.

JSON null needs its own thought. `GetString` returns null for it, so today `"company_site": null` sets `CompanySite` to null without complaint. Treating null as a wrong kind would leave the initial value instead, which could be a quiet change for documents that work today. That is why the helper accepts both String and Null and lets `GetString` deal with them.

Structural faults are different. Suppose a product description entry is `{"a":"x"}`, so the value under "a" is a string and not an object. `TryGetProperty` throws `InvalidOperationException` when called on anything but an object, so today this escapes as well. Under the new lines `ReadText` still throws at that point, because there is no sensible field to fall back to, but the widened handler catches it. `PInfo` is assigned only after all entries are read, so it stays unset, and the file part is unaffected. An array element that is not an object takes the same route through `EnumerateObject`, as does a root that is not an object.

I considered skipping malformed entries one at a time and keeping the remaining ones. That would return a description list with silent holes, and it goes against the existing choice, stated in the comments, to leave a part unset and not half filled when reading breaks down. A field with an unusable value has an obvious meaning, the same as a missing field; a broken container does not.

For the handlers I use an exception filter naming the two types, not a bare catch of everything, so unrelated faults still surface. The file handler keeps writing the exception to the console, and the product handler keeps swallowing it; making those two agree is a separate matter. A name that appears twice among the descriptions probably makes `Add` throw a different exception type, and I leave that behaviour alone, since it concerns duplicates and not value kinds.

Nothing in the signature of `BinaryRevision` changes, so the service's calls for both binary kinds keep working as they are written. What those callers can notice is that a document with a mistyped field or a broken structure now gives them a `WFRInfo`, possibly with one part unset, in place of an `InvalidOperationException`. The comment at the top needs to state the wider guarantee, and the remark beside the first field goes, because it would no longer be true.

Tests should pin down four things. A numeric `file_version` next to a valid `file_revision` keeps the revision and still lets the product part through. A null field yields null. A description entry whose value is a plain string leaves only its own part unset, checked once for the file document and once for the product document. Finally, a fully well-formed pair of documents should give every one of the fifteen fields its expected value, which guards against a property name being paired with the wrong member now that the assignments are so compact.

@@ -2,8 +2,9 @@
  * Extracts file and product revision details from an assembly binary, which is either a PE file or
  * a WebAssembly module that carries a Webcil image. Both paths yield two optional JSON documents,
  * one for file info and one for product info. The two node parsers copy these into a WFRInfo and
- * then dispose them. A missing document leaves the matching WFRInfo part unset, and a
- * JsonException inside one node parser does not stop the other from filling its part.
+ * then dispose them. A missing document leaves the matching WFRInfo part unset. A field that holds
+ * neither text nor null counts as absent, and a JsonException or InvalidOperationException inside
+ * one node parser does not stop the other from filling its part.
  * WFRJsonParamsNames holds the magic values and JSON property names that both paths use.
  */
 using TordeTra.Shared.Models;
@@ -81,25 +82,10 @@
         {
             var fileInfo = new WFileInfo();
             var rootEl = fiDoc.RootElement;
-            JsonElement prop;
-            if (rootEl.TryGetProperty(WFRJsonParamsNames.FI_FILE_VERSION_JSON_PARAM, out prop))
-            {
-                // A non-string value makes GetString throw InvalidOperationException, which the
-                // JsonException handler below does not catch.
-                fileInfo.FileVersion = prop.GetString();
-            }
-            if (rootEl.TryGetProperty(WFRJsonParamsNames.FI_FILE_REVISION_JSON_PARAM, out prop))
-            {
-                fileInfo.FileRevision = prop.GetString();
-            }
-            if (rootEl.TryGetProperty(WFRJsonParamsNames.FI_FILE_REVISION_DATE_JSON_PARAM, out prop))
-            {
-                fileInfo.FileRevisionDate = prop.GetString();
-            }
-            if (rootEl.TryGetProperty(WFRJsonParamsNames.FI_WHOLE_TREE_REVISION_JSON_PARAM, out prop))
-            {
-                fileInfo.WholeTreeRevision = prop.GetString();
-            }
+            fileInfo.FileVersion = ReadText(rootEl, WFRJsonParamsNames.FI_FILE_VERSION_JSON_PARAM, fileInfo.FileVersion);
+            fileInfo.FileRevision = ReadText(rootEl, WFRJsonParamsNames.FI_FILE_REVISION_JSON_PARAM, fileInfo.FileRevision);
+            fileInfo.FileRevisionDate = ReadText(rootEl, WFRJsonParamsNames.FI_FILE_REVISION_DATE_JSON_PARAM, fileInfo.FileRevisionDate);
+            fileInfo.WholeTreeRevision = ReadText(rootEl, WFRJsonParamsNames.FI_WHOLE_TREE_REVISION_JSON_PARAM, fileInfo.WholeTreeRevision);
 
             JsonElement fdProp;
             if (rootEl.TryGetProperty(WFRJsonParamsNames.FI_FILE_DESCRIPTION_JSON_PARAM, out fdProp))
@@ -109,14 +95,8 @@
                     foreach (JsonProperty innerProp in objEl.EnumerateObject())
                     {
                         var tt = new WFileDescription();
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.FI_FILE_NAME_JSON_PARAM, out prop))
-                        {
-                            tt.FileName = prop.GetString();
-                        }
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.FI_NAME_JSON_PARAM, out prop))
-                        {
-                            tt.Name = prop.GetString();
-                        }
+                        tt.FileName = ReadText(innerProp.Value, WFRJsonParamsNames.FI_FILE_NAME_JSON_PARAM, tt.FileName);
+                        tt.Name = ReadText(innerProp.Value, WFRJsonParamsNames.FI_NAME_JSON_PARAM, tt.Name);
 
                         fileInfo.FileDescription.Add(innerProp.Name, tt);
                     }
@@ -126,7 +106,7 @@
             // partway through leaves FInfo unset instead of half filled.
             fRInfoWrapper.FInfo = fileInfo;
         }
-        catch (JsonException ex)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             Console.WriteLine(ex);
         }
@@ -153,11 +133,7 @@
         {
             var productInfo = new WProductInfo();
             var rootEl = piDoc.RootElement;
-            JsonElement prop;
-            if (rootEl.TryGetProperty(WFRJsonParamsNames.PI_PRODUCT_VERSION, out prop))
-            {
-                productInfo.ProductVersion = prop.GetString();
-            }
+            productInfo.ProductVersion = ReadText(rootEl, WFRJsonParamsNames.PI_PRODUCT_VERSION, productInfo.ProductVersion);
             JsonElement pdProp;
             if (rootEl.TryGetProperty(WFRJsonParamsNames.PI_PRODUCT_DESCRIPTION, out pdProp))
             {
@@ -166,39 +142,14 @@
                     foreach (JsonProperty innerProp in objEl.EnumerateObject())
                     {
                         var tt = new WProductDescription();
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.PI_PRODUCT_NAME, out prop))
-                        {
-                            tt.ProductName = prop.GetString();
-                        }
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.PI_LEGAL_TRADEMARKS, out prop))
-                        {
-                            tt.LegalTrademarks = prop.GetString();
-                        }
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.PI_LEGAL_COPYRIGHT, out prop))
-                        {
-                            tt.LegalCopyright = prop.GetString();
-                        }
-
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.PI_COMPANY_NAME, out prop))
-                        {
-                            tt.CompanyName = prop.GetString();
-                        }
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.PI_COMPANY_SITE, out prop))
-                        {
-                            tt.CompanySite = prop.GetString();
-                        }
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.PI_COMPANY_PHONE, out prop))
-                        {
-                            tt.CompanyPhone = prop.GetString();
-                        }
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.PI_COMPANY_EMAIL, out prop))
-                        {
-                            tt.CompanyEmail = prop.GetString();
-                        }
-                        if (innerProp.Value.TryGetProperty(WFRJsonParamsNames.PI_COMPANY_ADDRESS, out prop))
-                        {
-                            tt.CompanyAddress = prop.GetString();
-                        }
+                        tt.ProductName = ReadText(innerProp.Value, WFRJsonParamsNames.PI_PRODUCT_NAME, tt.ProductName);
+                        tt.LegalTrademarks = ReadText(innerProp.Value, WFRJsonParamsNames.PI_LEGAL_TRADEMARKS, tt.LegalTrademarks);
+                        tt.LegalCopyright = ReadText(innerProp.Value, WFRJsonParamsNames.PI_LEGAL_COPYRIGHT, tt.LegalCopyright);
+                        tt.CompanyName = ReadText(innerProp.Value, WFRJsonParamsNames.PI_COMPANY_NAME, tt.CompanyName);
+                        tt.CompanySite = ReadText(innerProp.Value, WFRJsonParamsNames.PI_COMPANY_SITE, tt.CompanySite);
+                        tt.CompanyPhone = ReadText(innerProp.Value, WFRJsonParamsNames.PI_COMPANY_PHONE, tt.CompanyPhone);
+                        tt.CompanyEmail = ReadText(innerProp.Value, WFRJsonParamsNames.PI_COMPANY_EMAIL, tt.CompanyEmail);
+                        tt.CompanyAddress = ReadText(innerProp.Value, WFRJsonParamsNames.PI_COMPANY_ADDRESS, tt.CompanyAddress);
 
                         productInfo.ProductDescription.Add(innerProp.Name, tt);
                     }
@@ -209,7 +160,7 @@
             // PInfo unset.
             fRInfoWrapper.PInfo = productInfo;
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
         }
         finally
@@ -219,6 +170,15 @@
             piDoc.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns the named property when it holds a string or null, and the current value when it is
+    /// absent or of any other kind. Throws InvalidOperationException when el is not an object.
+    /// </summary>
+    private static string? ReadText(JsonElement el, string name, string? current) =>
+        el.TryGetProperty(name, out var prop) && (prop.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+            ? prop.GetString()
+            : current;
 }
 
 /// <summary>
